Audit tasks can only be deleted one key at a time. A caller who wants to clear every task that matches a condition has to load them, loop over the keys, and ends up with slightly different operation times on records that were removed together. Please allow all tasks matching a condition to be deleted in one call that reports how many it deleted. Tasks already deleted must keep their recorded operation time and not be counted, and a blank condition must be refused. Every task and detail row deleted by one call, single-key deletes included, should carry the same moment.

Today the only way to remove an audit task here is Delete with a key. It looks the task up on this instance's transaction, sets ISVALID to 0 on the rows of T_AUDITTASKSDETILS that carry its AUDITTASKS_ID, then sets AUDITTASKS_ISVALID to 0 on the task and calls Update. Nothing accepts a condition, although the class can already load a collection from a where string and a parameter dictionary. Anyone who wants to clear a group of tasks has to join those two steps by hand.

A hand-written loop has a second weakness, which comes from how the time is taken. Delete reads DateTime.Now once while formatting the detail statement and again when it assigns OPERATE_DATE on the task. Suppose the first read falls at 10:00:00 and the detail update takes long enough for the second to fall at 10:00:01. The details then say 10:00:00 and their task says 10:00:01. Over several tasks the spread grows, and OPERATE_DATE no longer shows which records went together.

I therefore want the flagging step to receive its time instead of reading the clock. I move the body of Delete into a private FlagInvalid that takes the key and an operateDate, and Delete becomes a call to it with DateTime.Now. In the example above both places now get 10:00:00. The detail statement still writes text cut to whole seconds while the task property gets the full DateTime, so a fraction of a second can still separate them if the task column keeps fractions. That is no worse than now.

The new public method is DeleteCollection, with the same two arguments as the loader, so a caller can first look at what a condition matches and then delete with the same values. The obvious alternative is one UPDATE per table with the condition pasted into it. I decide against it: the detail table would need a subquery around caller-written text, the parameters would have to be bound in a second way, and the task row would stop going through Update, which is how a single delete saves it. Looping costs more round trips, but each task is treated exactly as Delete treats it.

Take a condition that matches tasks 7, 8 and 9, where 9 already has AUDITTASKS_ISVALID at 0. A caller looping over Delete today flags 7 and 8 at their own times and also stamps 9 and its details with a fresh OPERATE_DATE, which loses the time of the earlier deletion. DeleteCollection takes one time, flags 7 and 8 with it, passes over 9 and returns 2. Running it again with the same condition finds all three at 0, changes nothing and returns 0.

The skip belongs in DeleteCollection and not in FlagInvalid. Delete by key has no such check, so deleting a flagged task again restamps it, and I leave that alone because somebody may depend on it. A task whose AUDITTASKS_ISVALID is null does not equal 0, so it counts as not yet deleted and gets flagged, which is the safer reading of an unset flag.

A blank condition needs a decision. The loader probably treats an empty string as no filter at all, which is harmless for reading but would flag the whole table here. I refuse null, empty and whitespace with an ArgumentException before anything is loaded. Someone who really means every task can still say so with a condition that is always true. A condition that matches nothing is not an error and returns 0, in keeping with Delete, which does nothing for an unknown key; the program does call it with -1 on a fresh instance, and that call has to stay quiet.

The matching tasks are gathered into a list before the first one is flagged, so a condition that itself tests AUDITTASKS_ISVALID is not disturbed by the updates. FlagInvalid creates its own object on this.Transaction and selects the row again, so from the loaded objects I need only the key and the flag. If a statement fails halfway, the exception leaves the method and the tasks flagged before it are undone only if the caller works inside a transaction and rolls it back.

Tests should pin down a condition that matches some tasks and leaves another untouched, details included, along with the returned count. One case should hold an already flagged task and check that its OPERATE_DATE survives. Another should check that a blank condition throws and changes no row. For the shared time, comparing OPERATE_DATE across two tasks from one call is enough, compared to the second. The comment at the top of the class should also mention the new method, since it describes what deletion does here.

@@ -2,7 +2,8 @@
  * Extends the AUDITTASKS entity with a row loader and with a delete that only flags rows. Delete
  * looks the task up by key on this instance's transaction. It sets ISVALID to 0 and OPERATE_DATE
  * to the current time on all of that task's rows in T_AUDITTASKSDETILS. It then sets the task's
- * own AUDITTASKS_ISVALID to 0 and saves it.
+ * own AUDITTASKS_ISVALID to 0 and saves it. DeleteCollection does the same to every task that
+ * matches a condition and is not flagged yet, with one OPERATE_DATE for the whole call.
  */
 using System;
 using System.Data;
@@ -53,10 +54,51 @@
         }
 
         /// <summary>
+        /// 按条件批量删除核查记录，已删除的记录保持不变
+        /// </summary>
+        /// <param name="whereSQLString">条件语句，前面不用带Where关键字，不能为空</param>
+        /// <param name="Parameters">Key为参数Name，Value为参数Value</param>
+        /// <returns>本次删除的核查记录数</returns>
+        public int DeleteCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
+        {
+            // A blank condition is refused, so that a forgotten filter cannot flag every task.
+            if (string.IsNullOrWhiteSpace(whereSQLString))
+            {
+                throw new ArgumentException("删除条件不能为空", "whereSQLString");
+            }
+
+            DateTime operateDate = DateTime.Now;
+            int deletedCount = 0;
+            // The list is complete before the first task is flagged, so the updates cannot
+            // change what the condition matches.
+            foreach (AUDITTASKS data in this.FillCollection(whereSQLString, Parameters))
+            {
+                // A task that was flagged earlier keeps the OPERATE_DATE of that deletion.
+                if (data.AUDITTASKS_ISVALID == 0)
+                {
+                    continue;
+                }
+                this.FlagInvalid(data.AUDITTASKS_ID.Value, operateDate);
+                deletedCount++;
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
         /// 删除核查记录
         /// </summary>
         public override void Delete(System.ValueType keyValue)
         { 
+            this.FlagInvalid(keyValue, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 将核查记录及其明细标记为无效
+        /// </summary>
+        /// <param name="keyValue">核查记录主键</param>
+        /// <param name="operateDate">操作时间，核查记录与明细共用</param>
+        private void FlagInvalid(System.ValueType keyValue, DateTime operateDate)
+        {
             AUDITTASKS auditTask = new AUDITTASKS(this.Transaction);
             // int.Parse throws for a key whose text is not a whole number, such as 1.5, before any
             // SQL runs.
@@ -67,12 +109,12 @@
                 //删除明细
                 auditTask.ExecuteNonQuery(string.Format(@"UPDATE HIGHWAY_SELLDATA.T_AUDITTASKSDETILS 
                     SET ISVALID = 0,OPERATE_DATE = TO_DATE('{0}','YYYY/MM/DD HH24:MI:SS') 
-                    WHERE AUDITTASKS_ID = {1}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),auditTask.AUDITTASKS_ID));
+                    WHERE AUDITTASKS_ID = {1}", operateDate.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),auditTask.AUDITTASKS_ID));
 
                 // The task row is flagged only after the detail update has been issued, and it
                 // reaches the database through Update.
                 auditTask.AUDITTASKS_ISVALID = 0;
-                auditTask.OPERATE_DATE = DateTime.Now;
+                auditTask.OPERATE_DATE = operateDate;
                 auditTask.Update();
             }        
         }
